The Facebook upsell closes itself only after a login started from its own button. If the player links a Facebook account some other way while the upsell is open, for instance from a screen stacked over it, the upsell is still there when they return, offering rewards for a link that already exists. It should close by itself once it is the top screen again. A player whose account was already linked when the upsell opened must not have it closed for that reason alone, and closing after the upsell's own login should keep working as it does now.

The close rests on a single flag, m_PendingClose. ShowMenu clears it, a successful Login callback sets it, and Update hides the screen when it finds it set while this is the top screen. Nothing else feeds that flag. The only other look at Facebook state that leads to hiding happens at the moment of showing, when the screen hides again at once if the player is already logged in. Between those two points the screen does not notice what happens to the account.

That is the cause of the stale offer. Suppose the upsell opens with no account linked, another screen goes on top, and the player links from there. The upsell's own Login never ran, so m_PendingClose is still false. When the covering screen goes away, Update reaches its check, finds false and does nothing, on that frame and every later one. The message side is stricter: the screen counts as ready to display only when no account is linked, so an open upsell in this state contradicts its own rule for appearing.

I want Update to notice the account becoming linked and then go through the existing flag, so there is still one way for the screen to close itself. The obvious shortcut is to test whether an account is linked and close if so. That would be wrong for a player who has a linked account but no active session. The immediate hide at show time depends on being logged in, not on having an account, so such a player can have the screen open today, and a plain test would shut it on its first frame as top screen. What matters is the change from unlinked to linked, so I keep the last reading and compare against it.

The other candidate signal is the logged-in state, which would need no stored reading because the screen hides at show time when it is true. I prefer the account. A session probably becomes active before the connect request has been answered, so closing on the session could hide the upsell during its own login even if that request then fails. Having an account is also the condition the message side already uses, which keeps both ends consistent.

The first reading belongs in ShowMenu, next to the clearing of m_PendingClose and before the grid is filled. Each show then starts from the current state, not from whatever an earlier showing left behind. MainMenuScreen and StoreItemTile both open the popup through ShowMenu, so they pick this up without any change on their side.

Take the failing case with values. At show the reading is false; the player links elsewhere and returns. Under the present lines m_PendingClose is false and the screen stays. Under the new ones the stored reading is false and the fresh one true, so m_PendingClose becomes true and HideMenu runs in that same Update. For a player already linked at show, the stored and fresh readings are both true, no change is seen, and the screen stays open as it does now.

Timing needs some care. The comparison must come after Update's early return, otherwise the change would be noticed while another screen is on top. Placed there, the old reading simply waits until the upsell is on top again. Because the reading is refreshed on each check, an account that is unlinked and later linked again also counts, provided the upsell was on top in between. During the upsell's own login the account may turn up as linked slightly before the callback; the screen then closes a little earlier, and a flag set afterwards is cleared by the next ShowMenu.

A test should pin down three cases: linked while covered closes once uncovered, linked before showing stays open, and a successful own login still closes. It still has to be checked that HasFacebookAccount is updated promptly by the other login routes and is cheap enough to call every frame, which is probably so. The comments describing who sets m_PendingClose also need to mention the second source, since they currently credit only the login callback.

@@ -3,8 +3,9 @@
  * share this generic base. ShowMenu fills the grid from the configured rewards and hides again at
  * once if the player is already logged in, while HideMenu destroys the grid's children. A
  * successful Login callback only sets m_PendingClose, and Update then closes the screen on a later
- * frame while it is the top screen. As a message, it is ready to display only when no Facebook
- * account is linked.
+ * frame while it is the top screen. Update also sets that flag itself when a Facebook account has
+ * become linked by any other route since the screen was shown. As a message, it is ready to display
+ * only when no Facebook account is linked.
  */
 using UnityEngine;
 using MessageScreens;
@@ -14,16 +15,27 @@
     public GameObject m_Grid;
 
     /// <summary>
-    /// Set from the login callback and acted on in Update, so the close runs in the frame loop
-    /// rather than inside the network callback.
+    /// Set from the login callback, or by Update when an account was linked some other way, and
+    /// acted on in Update, so the close runs in the frame loop rather than inside the network
+    /// callback.
     /// </summary>
     private bool m_PendingClose;
+
+    /// <summary>
+    /// Whether a Facebook account was linked at the last check. Read first in ShowMenu and then
+    /// refreshed by Update while this is the top screen.
+    /// </summary>
+    private bool m_HadFacebookAccount;
 
     public override void ShowMenu()
     {
         // Cleared on each show so a close left over from an earlier login doesn't hide the fresh
         // screen.
         m_PendingClose = false;
+
+        // An account can be linked without the player being logged in, so remember the state we
+        // open with. Only an account linked after this point should close the screen.
+        m_HadFacebookAccount = FacebookLoginManager.Singleton.HasFacebookAccount();
 
         FacebookReward.Instance.PopulateGrid(m_Grid, HTR2GlobalConfig.Instance.FacebookRewards());
 
@@ -54,10 +66,29 @@
             return;
         }
 
+        // Our own login reports back through its callback, but the account may also have been
+        // linked from another screen while this one was covered.
+        if (CheckForNewlyLinkedAccount())
+        {
+            m_PendingClose = true;
+        }
+
         if(m_PendingClose)
         {
             HideMenu();
         }
+    }
+
+    /// <summary>
+    /// Refreshes the stored account state and returns true if an account has become linked since
+    /// the previous check. An account that was already linked at that check does not count.
+    /// </summary>
+    private bool CheckForNewlyLinkedAccount()
+    {
+        bool lHadAccount = m_HadFacebookAccount;
+        m_HadFacebookAccount = FacebookLoginManager.Singleton.HasFacebookAccount();
+
+        return m_HadFacebookAccount && !lHadAccount;
     }
 
 	public void Login()
